Video streaming subscribers currently get every frame the driver delivers, and each one is copied in full first. A consumer that only needs a few frames per second, such as a preview, still pays for all those copies and has to discard frames itself.

Let the listener be given a shortest time between frames. Frames arriving sooner than that after the last one passed on should be left out before any copying. The first frame always goes through. By default every frame is passed on as today, and a negative time is rejected with an argument error.

Every call to videoStreamingUpdate ends in the same place: it clones the image capture from the event, wraps it in an ImageCapture and hands it to _eventQueue. Nothing in that method asks whether anyone needs the frame. The clone is there for a good reason, since the worker must not touch the proxy's own capture, but it is also likely to be the expensive part of the path because it copies image data.

A subscriber that wants fewer frames can only ignore some of the events it receives. By then the copy has been made and the worker has been woken, so the saving is small. The decision has to be taken in videoStreamingUpdate, ahead of the clone. This listener is the right owner for it, because it is where the driver's callback meets the .NET side.

I considered a simple "every Nth frame" counter. It is shorter, but its meaning depends on the camera's rate: the same N gives a different result when the rate changes. A time between frames says what a preview or a periodic analysis really wants. I also considered filtering in the worker's handler, but that leaves every clone in place, which defeats the purpose.

So I add a MinimumFrameInterval property of type TimeSpan, starting at TimeSpan.Zero, and a private IsFrameDue check that videoStreamingUpdate consults first. Time comes from a Stopwatch and not from DateTime, because a wall clock adjustment could otherwise hold frames back or let a burst through. The stopwatch is restarted only when a frame is let through, so skipped frames do not push the next one further away.

Take frames arriving at 0, 40, 80, 120 and 160 ms with the interval set to 100 ms. At present all five are cloned and queued. With the check, the frame at 0 passes because the stopwatch is not yet running, those at 40 and 80 are left out, the one at 120 passes, and the one at 160 is left out as only 40 ms have gone by. That is two clones in place of five. With the interval at zero, the elapsed time is never below it, so all five still go through. The comparison is strict, so a frame arriving exactly at the interval passes too.

The interval is a lower bound and not a schedule. In the example the gap is 120 ms, not 100, because frames only exist when the camera produces them. I do not try to catch up afterwards, since that would let two frames through closer together than was asked for. A frame also counts as passed on once it is let through to be queued, whatever the queue then does with it. A negative interval has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero.

The property may be set from an application thread while the driver is calling in on another, and a TimeSpan is not guaranteed to be read or written atomically on a 32-bit runtime. One small lock covers the interval and the stopwatch together. The clone and the queueing stay outside it, so setting the property never waits for a copy. CameraVideoFeature uses this class as a type argument to its ListenerBridgeContainer, and the container probably creates the listener itself. The default therefore has to work with no setup, and how the feature hands an interval down to the listener still has to be checked there.

The comment at the top says that a copy of each frame is queued, which no longer holds once an interval is set, so it has to change as well. A test should pin down that the default lets closely spaced frames through, that a long interval lets only the first of two quick frames through, that a frame passes again after the interval has run out, and that a negative value throws and leaves the earlier setting in place.

@@ -1,11 +1,13 @@
 /*
  * Passes video frames from the driver proxy to .NET subscribers. The driver calls
- * videoStreamingUpdate, which queues a copy of each frame on a ProcessingQueue. The queue's worker
+ * videoStreamingUpdate, which queues a copy of each frame on a ProcessingQueue, leaving out frames
+ * that come sooner than MinimumFrameInterval allows. The queue's worker
  * later raises EventHandler with that frame. Errors from subscribers are logged through
  * EventInvokeQueue.Sensor and reported to EventHandlerExceptionNotifier, so they do not reach the
  * queue.
  */
 using System;
+using System.Diagnostics;
 
 using Brimeto.Ssi;
 using Brimeto.Ssi.DriverCommon;
@@ -53,6 +55,34 @@
 
 		private ProcessingQueue<ImageCapture> _eventQueue;
 
+		// Guards the interval and the stopwatch, which the driver's thread and the caller's share.
+		private readonly object _frameIntervalLock = new object();
+		private readonly Stopwatch _sinceLastFrame = new Stopwatch();
+		private TimeSpan _minimumFrameInterval = TimeSpan.Zero;
+
+        // Shortest time between two frames that are passed on. Zero, the default, passes on every frame.
+        public TimeSpan MinimumFrameInterval
+        {
+            get
+            {
+                lock (_frameIntervalLock)
+                {
+                    return _minimumFrameInterval;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The frame interval must not be negative.");
+                }
+                lock (_frameIntervalLock)
+                {
+                    _minimumFrameInterval = value;
+                }
+            }
+        }
+
         #region IListenerBridge<VideoStreamingUpdateEventArgs> Members
 
         public IEventInvokeQueue<VideoStreamingUpdateEventArgs> EventInvokeQueue { get; set; }
@@ -60,8 +90,29 @@
 
         #endregion
 
+        // Tells whether the frame arriving now may pass, and if so restarts the time measurement.
+        private bool IsFrameDue()
+        {
+            lock (_frameIntervalLock)
+            {
+                if (_sinceLastFrame.IsRunning && _sinceLastFrame.Elapsed < _minimumFrameInterval)
+                {
+                    return false;
+                }
+                _sinceLastFrame.Reset();
+                _sinceLastFrame.Start();
+                return true;
+            }
+        }
+
         public override void videoStreamingUpdate(VideoStreamingUpdateEventProxy arg0)
         {
+            // Checked before the clone, so a frame that is left out costs no copy.
+            if (!IsFrameDue())
+            {
+                return;
+            }
+
             // Queues a clone, so the worker handles its own copy of the frame and not the proxy's.
             _eventQueue.QueueForWork(new ImageCapture(arg0.getImageCapture().clone()));
         }
